Assistants and Children on a node's layout info can only be replaced as whole arrays. Changing an element in place goes unreported, so anyone who wants one more or one less id has to rebuild the array, allow for null and assign it back. Please offer AddAssistant, RemoveAssistant, AddChild and RemoveChild, each taking one id, reporting the change as an assignment does, and returning whether anything changed. Adding an id already present does nothing. Removing drops every occurrence, and taking out the last id leaves an empty array. Plain assignment must keep working as today.

Assistants and Children are plain string arrays behind setters. Each setter keeps the reference it is given and then passes the property name and the array to UpdateProperty. That is the only moment a change is reported. The comment in the Assistants setter says it outright: editing elements in place does not call UpdateProperty. The Children setter is built the same way, so the same holds there.

The trouble is that the most natural change to these two properties is a small one, such as one more child or one assistant fewer. An array cannot grow, so the caller has to read the property, check for null, allocate a longer array, copy, append and assign. A caller who takes the shortcut of writing into an existing slot gets an object that holds the new id while nothing has been reported. Nothing fails at that point, so the mistake is easy to miss.

Null is the ordinary starting point, not a corner case. Both fields are null until assigned, and DiagramNode creates a fresh DiagramNodeLayoutInfo for its own field, so the first id for a node normally meets a null array. The add methods therefore have to start the array themselves. Otherwise every caller would still write the null check that this is meant to spare them.

I considered changing the property type to a list or an observable collection, which would make in-place changes visible. That would break every caller who assigns a string[] or reads Length, and it could alter what the JSON converter and UpdateProperty receive. Four small methods next to the existing properties leave the property types, the JsonProperty names and the defaults alone. Json.NET does not serialize ordinary methods, so the written output gains no new member.

Each method works out the resulting array and assigns it through the property, not the field. The setter stays the single place that stores and reports, and UpdateProperty gets the same name and the same kind of value as from a hand-written assignment. I don't know whether the client side could accept a single-id change, so sending the full array, as happens now, is the safe choice.

The result is always a new array when something changes. Because the setter keeps the caller's own reference, that array may also be held elsewhere, for instance assigned to two nodes at once. Array.Resize on the field, or shifting elements within it, would either bypass the report or alter data the caller still owns. Copying costs little for lists of this size, and it leaves the array that was originally passed in untouched.

Take Children holding "b" and "c". Today, Children[0] = "x" changes the array and reports nothing, and getting "d" in means building a three-element array by hand. With the new method, AddChild("d") assigns an array of "b", "c", "d", calls UpdateProperty once with "Children" and that array, and returns true. AddChild("b") finds the id, leaves the same reference in place, reports nothing and returns false. On a fresh instance AddChild("b") gives a one-element array, where reading Children.Length today would throw on null.

Removal needs two decisions. Assignment accepts duplicates, so an array of "b", "c", "b" is possible. RemoveChild("b") should leave only "c", because a caller who removes an id expects it to be gone. The other decision is what remains after the last id: I keep an empty array instead of going back to null. Null means the property is not set, and it is also the declared DefaultValue, so a serializer told to skip defaults would leave it out. An empty array says clearly that the list is now empty. Removing from a null array, or removing an id that is not there, returns false and leaves the property as it was.

The two properties stay independent. AddAssistant does not check Children, and AddChild does not check Assistants. Nothing in these setters relates the two today, and whether an assistant may also be listed as a child is probably a matter for the layout itself. Ids are compared exactly, including case, through Array.IndexOf and the string inequality operator, which agree with each other. I also don't treat a null id specially: it is handled like any other element, much as an assigned array containing null is accepted now.

The add and remove logic is the same for both properties, so it goes into two private static helpers that return the very same reference when there is nothing to change. The public methods can then compare references to decide between reporting and returning false, with no second flag. The comments need attention too. The one on _children says it is null until assigned, which stops being the whole story once AddChild can start the array. The header and the Assistants setter comment should point to the new methods, since that is where a reader learns about the in-place trap.

Tests should pin down the result and the report together. For each property they should cover adding to null, adding a new id at the end, adding one already present, removing one of several, removing a duplicated id, removing the last id to get an empty array, and removing from null. They should also check that the array first assigned is unchanged afterwards, and that UpdateProperty is reached once for a real change and not at all for a false result. That last check probably needs a way to observe the base class. The base class also deserves a quick look to make sure it has no members with these names already.

@@ -2,7 +2,8 @@
  * Holds a set of settings that a DiagramNode keeps as its LayoutInfo, tagged with the JS namespace
  * "layoutInfo". Each setter stores the value and then reports the property name and value through
  * UpdateProperty. Orientation and Type are written as enum names. Nothing here has a nested
- * object, so the constructor only sets the namespace.
+ * object, so the constructor only sets the namespace. Assistants and Children can also be changed
+ * one id at a time; the Add and Remove methods assign a new array through the same setters.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +18,7 @@
         /// </summary>
         private string[] _assistants;
         /// <summary>
-        /// Null until assigned, like _assistants.
+        /// Null until assigned or until a first id is added, like _assistants.
         /// </summary>
         private string[] _children;
         private bool _enableRouting = false;
@@ -46,8 +47,30 @@
         {
             get { return _assistants; }
             // The array reference is stored as given, so editing its elements in place does not
-            // call UpdateProperty.
+            // call UpdateProperty. AddAssistant and RemoveAssistant do report their change.
             set { _assistants = value; this.UpdateProperty("Assistants", _assistants); }
+        }
+        /// <summary>
+        /// Adds an id at the end of Assistants, starting the array if it is null.
+        /// Returns false and reports nothing if the id is already there.
+        /// </summary>
+        public bool AddAssistant(string id)
+        {
+            string[] ids = WithId(_assistants, id);
+            if (ids == _assistants) { return false; }
+            Assistants = ids;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an id from Assistants; removing the last id leaves an empty array.
+        /// Returns false and reports nothing if the id is not there.
+        /// </summary>
+        public bool RemoveAssistant(string id)
+        {
+            string[] ids = WithoutId(_assistants, id);
+            if (ids == _assistants) { return false; }
+            Assistants = ids;
+            return true;
         }
         [System.ComponentModel.DefaultValue(null)]
         [JsonProperty("children")]
@@ -55,6 +78,28 @@
         {
             get { return _children; }
             set { _children = value; this.UpdateProperty("Children", _children); }
+        }
+        /// <summary>
+        /// Adds an id at the end of Children, starting the array if it is null.
+        /// Returns false and reports nothing if the id is already there.
+        /// </summary>
+        public bool AddChild(string id)
+        {
+            string[] ids = WithId(_children, id);
+            if (ids == _children) { return false; }
+            Children = ids;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of an id from Children; removing the last id leaves an empty array.
+        /// Returns false and reports nothing if the id is not there.
+        /// </summary>
+        public bool RemoveChild(string id)
+        {
+            string[] ids = WithoutId(_children, id);
+            if (ids == _children) { return false; }
+            Children = ids;
+            return true;
         }
         [System.ComponentModel.DefaultValue(false)]
         [JsonProperty("enableRouting")]
@@ -107,5 +152,26 @@
             get { return _type; }
             set { _type = value; this.UpdateProperty("Type", _type); }
         }
+
+        /// <summary>
+        /// Returns a new array ending with the id, or the same array if it already holds the id.
+        /// </summary>
+        private static string[] WithId(string[] ids, string id)
+        {
+            if (ids == null) { return new string[] { id }; }
+            if (Array.IndexOf(ids, id) >= 0) { return ids; }
+            string[] result = new string[ids.Length + 1];
+            ids.CopyTo(result, 0);
+            result[ids.Length] = id;
+            return result;
+        }
+        /// <summary>
+        /// Returns a new array without the id, or the same array (or null) if the id is not in it.
+        /// </summary>
+        private static string[] WithoutId(string[] ids, string id)
+        {
+            if (ids == null || Array.IndexOf(ids, id) < 0) { return ids; }
+            return Array.FindAll(ids, existing => existing != id);
+        }
     }
 }
